Two tests on the Visual screen pass even when backing out fails. Leaving a previewed Turban looks for a counter the screen would not be showing, and never establishes that the Turban was worn. Refusing the free Cowboy hat only checks ownership, so an ignored No goes unnoticed. Both should fail when the screen, preview or question stays behind, so regressions there are caught.

Both weak spots are about backing out. In the first, the test presses next twice and leaves within a single run, then asserts that the dump has no "1/4". The Turban is the last of four hats, so a screen that failed to close would show "4/4". The check on the counter therefore looks for text that should not be there in either case. The null check on c002(Clone) has a similar hole: nothing shows that the Turban was on the head before leaving, so a preview that never happens satisfies it as well.

In the second, the run opens the offer for the Cowboy hat, clicks No, waits 1.5 seconds and checks that c003 is not owned. If the No click does nothing, the question simply stays open and c003 is still not owned. The next run then clicks Yes, which a question left over from the first run could accept just as well as a new one, so the later checks probably do not expose the fault either.

Take a dump that holds both Button "Visual" and a leftover Label "4/4". The present counter check accepts it, since "1/4" is not a substring of "4/4"; with "4/4" refused too, it fails. For the refusal, suppose the No click is ignored. Today the run ends with c003 absent and passes. If the same run then clicks the Yes position, 280 540, and waits 1.5 seconds, the open question grants the hat and the ownership check fails. With the question properly closed, that click should land on nothing that grants or navigates, and I confirm this by requiring the Cowboy hat label to remain.

I stop at the Turban before leaving, and check its name, its position and that it has replaced the Fez on the head. Only then does its absence afterwards mean something. I fetch the head anew each time, because leaving may rebuild the visual and a held reference could go stale. I keep the "1/4" check next to the new one, and I avoid refusing every counter ending in four, as the menu might legitimately show one. Since the comment says the Turban is not bought, I also pin that c002 is not owned and that the saved hat is still c001. For the offer, I could look for the question's wording, but the test has no text for it to rely on; clicking where Yes was tests the behaviour without guessing a label.

The wait between No and the second click gives the question time to close, and the 1.5 seconds after it outlasts the one second the grant takes. After the refusal the test should also pin that the free item is still unclaimed, that no address has been opened and that no Wear button appears. The acceptance that follows keeps its own checks, including the single opened address, so it still proves that a refused offer can be taken later.

@@ -71,14 +71,24 @@
 		Assert.Contains("Label \"Wearing\"", tela);
 		Assert.Contains("\"cp\":\"c001\"", (string)jogo.Chamar("UnityEngine.PlayerPrefs", "GetString", "pij", ""));
 
-		// Turban is previewed, not bought: leaving restores the saved Fez and the camera, and closes.
-		tela = jogo.Rodar(proxima, "esperar 0.2", proxima, "esperar 0.2", voltar, "esperar 3", "tela");
+		// Turban, the last hat, is previewed: it takes the Fez's place on the head.
+		dynamic Cabeca() => ((dynamic)jogo.Chamar("PlayerVisual", "GetInstance")).cabeca;
+		tela = jogo.Rodar(proxima, "esperar 0.2", proxima, "esperar 0.2", "tela");
+		Assert.Contains("Label \"Turban\"", tela);
+		Assert.Contains("Label \"4/4\"", tela);
+		Assert.NotNull(Cabeca().Find("c002(Clone)"));
+		Assert.Null(Cabeca().Find("c001(Clone)"));
+
+		// Not bought: leaving restores the saved Fez and the camera, and closes.
+		tela = jogo.Rodar(voltar, "esperar 3", "tela");
 		Assert.Contains("Button \"Visual\"", tela);
 		Assert.DoesNotContain("1/4", tela);
+		Assert.DoesNotContain("4/4", tela);
 		Assert.Equal(-4.5f, (float)Camera(jogo).z, 2);
-		dynamic cabeca = ((dynamic)jogo.Chamar("PlayerVisual", "GetInstance")).cabeca;
-		Assert.NotNull(cabeca.Find("c001(Clone)"));
-		Assert.Null(cabeca.Find("c002(Clone)"));
+		Assert.NotNull(Cabeca().Find("c001(Clone)"));
+		Assert.Null(Cabeca().Find("c002(Clone)"));
+		Assert.DoesNotContain("c002", (string)Info(jogo).GetVisualAdquirido());
+		Assert.Contains("\"cp\":\"c001\"", (string)jogo.Chamar("UnityEngine.PlayerPrefs", "GetString", "pij", ""));
 
 		// Opened again, the previewed glasses show again.
 		jogo.Rodar("clicar 215 1238", "esperar 3", abaOculos, "esperar 1");
@@ -161,9 +171,16 @@
 		tela = jogo.Rodar("esperar 0.2", "tela");
 		Assert.Contains("Button \"500\" [botaoDeMoeda]", tela);
 
-		// Cowboy hat: No keeps it unowned; Yes opens the intent and grants it after a second.
-		jogo.Rodar(proxima, "esperar 0.2", acao, "esperar 0.1", "clicar 700 540", "esperar 1.5");
+		// Cowboy hat: No closes the question, so a click where Yes was grants and opens nothing.
+		tela = jogo.Rodar(proxima, "esperar 0.2", acao, "esperar 0.1", "clicar 700 540", "esperar 0.5",
+			"clicar 280 540", "esperar 1.5", "tela");
+		Assert.Contains("Label \"Cowboy hat\"", tela);
+		Assert.DoesNotContain("Button \"Wear\"", tela);
 		Assert.DoesNotContain("c003", (string)Info(jogo).GetVisualAdquirido());
+		Assert.False((bool)Info(jogo).JaPegouGratis());
+		Assert.Empty((System.Collections.Generic.IReadOnlyList<string>)jogo.Chamar("UnityEngine.Hosting.Host", "OpenedURLs"));
+
+		// Asked again, Yes opens the intent and grants it after a second.
 		tela = jogo.Rodar(acao, "esperar 0.1", "clicar 280 540", "esperar 1.5", "tela");
 		var urls = (System.Collections.Generic.IReadOnlyList<string>)jogo.Chamar("UnityEngine.Hosting.Host", "OpenedURLs");
 		Assert.Equal("https://twitter.com/intent/tweet?text=Look%20at%20my%20Qualario%27s%20new%20hat%3A%20Cowboy%20hat%21%20%23Qualario3DRun", Assert.Single(urls));
